Pathfinder keeps its two partial-path buffer sets as eight loose lists: points, normals, blocks and rotations, each with an A and a B copy. Every place that touches them repeats the same `pathSwapFlag ? ... : ...` choice list by list. TryDoStep also has four identical copies of the "record this face once in the full-path lists" block. This makes it easy to clear, fill or compare one list of a set but not its siblings. The buffers and face recording should each be handled in one place, with every search result, mesh and `changed` report exactly as today.

The partial-path state is eight parallel lists, `partialPathPointsA/B`, `partialPathNormalsA/B`, `partialPathBlocksA/B` and `partialPathBlockRotationsA/B`. For any one search only one letter is in use. `pathSwapFlag` picks the letter, and that choice is written out separately wherever the lists are touched. The constructor allocates all eight. IsPathValidInternal clears four of them inside an if/else on the flag. TryDoStep appends to four of them inside another if/else on the flag. BuildPartialPathMesh picks points and normals with two ternaries. IsPartialPathValidInternal picks eight lists with eight ternaries and then compares them. The lists only make sense as a group of four, but nothing in the code groups them.

The risk is concrete. The comparison in IsPartialPathValidInternal indexes `activeBlocks[i]`, `activeBlockRot[i]`, `activePathPoints[i]` and `activeNormals[i]` up to `activePathPoints.Count`. That only works if every append and every clear treats all four lists of a letter together. Today that holds because each if/else branch is a hand-copied block of four lines. A fifth per-face attribute, or one missed line, would leave the lists out of step, and the comparison would throw or report a wrong result.

The second duplication is in TryDoStep. Four times, at the checkpoint match, the flat-branch success, the climb success and the step-down success, the same six lines appear. Each copy checks `IsFlatGridNormalMarkedSecondary(cPos, cNormal)`, marks the face, and appends the face centre `testVec + cNormal * 0.5` and the world normal to `fullPathPoints` and `fullPathNormals`. The copies differ only in indentation.

I am grouping the four lists into a small nested class that owns them. It has `Clear`, an `Add` that appends all four in the same order as today (point, normal, block, rotation), a `Count` taken from the points list, and a `DiffersFrom` method. `DiffersFrom` holds the comparison that now sits inline in IsPartialPathValidInternal. The outer class keeps two instances, `partialPathA` and `partialPathB`.

Two private properties replace the scattered ternaries. `ActivePartialPath` returns A when the flag is true, which matches the reads in BuildPartialPathMesh and the "active" lists in IsPartialPathValidInternal. `InactivePartialPath` returns B when the flag is true. That is the set IsPathValidInternal clears, the set TryDoStep writes while the flag has not yet flipped, and the "previous" set in the comparison. I checked all four cases against the current lines. With the flag false, the search clears and writes A. With the flag true, it clears and writes B. Then the flag flips, so the set just written becomes active.

I considered keeping the flag only as the search's toggle and swapping two non-readonly references instead. That would drop the flag from the read paths as well. But the flag's doc comment and its role in IsPathValidInternal describe the behaviour in those terms, and the swap would make the set references mutable for no real gain. A two-element array indexed by the flag would also work, but it hides which set is which behind `flag ? 1 : 0` arithmetic. Named properties read better at each use.

The face-recording block becomes a private helper, `AddFullPathFace(cPos, cNormal, testVec)`. It returns early when the secondary mark is already set. Otherwise it marks the face and appends the same two values as before. I pass `testVec` in instead of recomputing it from `SampleFlatGridDepth`, so the helper does exactly what each inline copy did.

One edge case I deliberately keep. The checkpoint match can run with a back-facing `cNormal`, because the FacesBack early return comes after the checkpoint loop. In that case `IsNormalMarkedInternal` logs an error and reads as unmarked, `MarkNormalInternal` logs again without setting a bit, and the face is appended on every visit. The helper makes the same two calls in the same order, so the log output and the possible duplicate entries stay as they are. Fixing that is a separate behavioural change.

Argument evaluation order in the new `Add` call runs left to right. The point, the world normal, the block and the rotation built from `block.transform.localEulerAngles` are all computed before anything is appended, and none of them has side effects. The lists end up with the same contents in the same order. `Block` comparisons in `DiffersFrom` use `!=` on the same type as before, so any operator overload that `Block` picks up still applies.

IsPartialPathValidInternal keeps its shape. `changed` starts false, and fewer than two active entries still returns false. Otherwise `changed` becomes the result of `DiffersFrom` and the method returns true. `DiffersFrom` checks the counts first and returns true if they differ. It then walks the indices and checks, in the original order, block, rotation, squared position distance above 0.01, and normal. It returns true on the first mismatch and false if every entry matches.

For example, take an active set of three faces and a previous set of three faces where only the second entry's block rotation differs. Today the loop reaches i = 1, `activeBlockRot[1] != prevBlockRot[1]` holds, and the method returns true with `changed` true. With the new lines, `DiffersFrom` returns true at the same index, `changed` is true, and the method returns true. If the active set holds one face, both versions return false and leave `changed` false before looking at the previous set.

A second example is a face shared by two successful branches, say the Up face of the cell next to the start. The first successful return sees the secondary mark unset, sets it, and appends one point and one normal. The second sees it set and appends nothing. Through the helper the sequence is the same, so `fullPathPoints` still gets exactly one entry and BuildCompletePathMesh emits one quad.

Nothing visible to callers changes. `Paths`, `ClearCells`, `MarkCell`, `IsPathValid`, `IsPartialPathValid`, `BuildCompletePathMesh` and `BuildPartialPathMesh` keep their signatures and results. Editor code, the game manager and the test suites reach the pathfinder only through these. I also rewrite the comments that described the A/B selection in terms of the old lists so they stay accurate.

A test should run IsPathValid twice on an unchanged grid and check that IsPartialPathValid then reports `changed` false. It should then turn one block on the path and run the search again, expecting `changed` true. A third run with a single reachable face should return false. It is also worth pinning the quad count from BuildCompletePathMesh on a layout where two branches share a face, to confirm the deduplication still holds.

@@ -189,14 +189,8 @@
 
         Paths = new List<List<PathBreadcrumb>>();
 
-        partialPathPointsB = new List<Vector3>();
-        partialPathBlocksB = new List<Block>();
-        partialPathBlockRotationsB = new List<IntVec3>();
-        partialPathNormalsB = new List<IntVec3>();
-        partialPathPointsA = new List<Vector3>();
-        partialPathBlocksA = new List<Block>();
-        partialPathBlockRotationsA = new List<IntVec3>();
-        partialPathNormalsA = new List<IntVec3>();
+        partialPathA = new PartialPathSet();
+        partialPathB = new PartialPathSet();
         fullPathPoints = new List<Vector3>();
         fullPathNormals = new List<IntVec3>();
         utilityList = new List<Vector3>();
@@ -315,13 +309,69 @@
     /// </summary>
     private bool pathSwapFlag;
     /// <summary>
-    /// The partial-path sets are parallel lists holding a point, normal, block and block rotation
-    /// for each explored face.
-    /// </summary>
-    private readonly List<Vector3> partialPathPointsA, partialPathPointsB, fullPathPoints;
-    private readonly List<IntVec3> partialPathNormalsA, partialPathNormalsB, fullPathNormals;
-    private readonly List<Block> partialPathBlocksA, partialPathBlocksB;
-    private readonly List<IntVec3> partialPathBlockRotationsA, partialPathBlockRotationsB;
+    /// One partial-path set: parallel lists holding a point, normal, block and block rotation for
+    /// each explored face. All four lists are always filled and cleared together.
+    /// </summary>
+    private class PartialPathSet
+    {
+        public readonly List<Vector3> points = new List<Vector3>();
+        public readonly List<IntVec3> normals = new List<IntVec3>();
+        public readonly List<Block> blocks = new List<Block>();
+        public readonly List<IntVec3> blockRotations = new List<IntVec3>();
+
+        public int Count { get { return points.Count; } }
+
+        public void Clear()
+        {
+            points.Clear();
+            normals.Clear();
+            blocks.Clear();
+            blockRotations.Clear();
+        }
+
+        public void Add(Vector3 point, IntVec3 normal, Block block, IntVec3 blockRotation)
+        {
+            points.Add(point);
+            normals.Add(normal);
+            blocks.Add(block);
+            blockRotations.Add(blockRotation);
+        }
+
+        /// <summary>
+        /// A different count counts as a change. Otherwise entries are compared index by index, so
+        /// the same faces found in another order also report a change. Positions count as moved
+        /// when they are more than 0.1 units apart, that is, when the squared distance is above 0.01.
+        /// </summary>
+        public bool DiffersFrom(PartialPathSet other)
+        {
+            if (Count != other.Count) return true;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (blocks[i] != other.blocks[i]) return true;
+                if (blockRotations[i] != other.blockRotations[i]) return true;
+                if ((points[i] - other.points[i]).sqrMagnitude > 0.01f) return true;
+                if (normals[i] != other.normals[i]) return true;
+            }
+
+            return false;
+        }
+    }
+
+    private readonly PartialPathSet partialPathA, partialPathB;
+    private readonly List<Vector3> fullPathPoints;
+    private readonly List<IntVec3> fullPathNormals;
+
+    /// <summary>
+    /// The set the last full search wrote: A when pathSwapFlag is true, B when false.
+    /// </summary>
+    private PartialPathSet ActivePartialPath { get { return pathSwapFlag ? partialPathA : partialPathB; } }
+
+    /// <summary>
+    /// The other set. TryDoStep writes it during a search, and between searches it still holds the
+    /// result of the search before the last one.
+    /// </summary>
+    private PartialPathSet InactivePartialPath { get { return pathSwapFlag ? partialPathB : partialPathA; } }
     /// <summary>
     /// Scratch list reused for the four corners of each quad.
     /// </summary>
@@ -334,12 +384,10 @@
     {
         var inst = Instance;
 
-        // Reads the set the last search wrote. That search wrote A while the flag was false and
-        // then set the flag to true, so true selects A.
-        List<Vector3> m_pathPoints = inst.pathSwapFlag ? inst.partialPathPointsA : inst.partialPathPointsB;
-        List<IntVec3> m_pathNormals = inst.pathSwapFlag ? inst.partialPathNormalsA : inst.partialPathNormalsB;
-
-        inst.BuildPathMeshInternal(mb, m_pathPoints, m_pathNormals);
+        // Reads the set the last search wrote.
+        PartialPathSet active = inst.ActivePartialPath;
+
+        inst.BuildPathMeshInternal(mb, active.points, active.normals);
     }
 
     /// <summary>
@@ -380,20 +428,7 @@
 
         // Clears the set TryDoStep is about to write, leaving the other set intact as the previous
         // result for IsPartialPathValid.
-        if (pathSwapFlag)
-        {
-            partialPathPointsB.Clear();
-            partialPathBlocksB.Clear();
-            partialPathBlockRotationsB.Clear();
-            partialPathNormalsB.Clear();
-        }
-        else
-        {
-            partialPathPointsA.Clear();
-            partialPathBlocksA.Clear();
-            partialPathBlockRotationsA.Clear();
-            partialPathNormalsA.Clear();
-        }
+        InactivePartialPath.Clear();
 
         fullPathPoints.Clear();
         fullPathNormals.Clear();
@@ -440,61 +475,16 @@
 
     private bool IsPartialPathValidInternal(out bool changed)
     {
-        // Active is the set the last full search wrote; previous is the set written by the search
-        // before it.
-        List<Vector3> activePathPoints = pathSwapFlag ? partialPathPointsA : partialPathPointsB;
-        List<Vector3> prevPathPoints = pathSwapFlag ? partialPathPointsB : partialPathPointsA;
-        List<IntVec3> activeNormals = pathSwapFlag ? partialPathNormalsA : partialPathNormalsB;
-        List<IntVec3> prevNormals = pathSwapFlag ? partialPathNormalsB : partialPathNormalsA;
-        List<Block> activeBlocks = pathSwapFlag ? partialPathBlocksA : partialPathBlocksB;
-        List<Block> prevBlocks = pathSwapFlag ? partialPathBlocksB : partialPathBlocksA;
-        List<IntVec3> activeBlockRot = pathSwapFlag ? partialPathBlockRotationsA : partialPathBlockRotationsB;
-        List<IntVec3> prevBlockRot = pathSwapFlag ? partialPathBlockRotationsB : partialPathBlockRotationsA;
+        // Active is the set the last full search wrote; the inactive set still holds the result of
+        // the search before it.
+        PartialPathSet active = ActivePartialPath;
 
         changed = false;
         // Fewer than two explored faces returns false, with changed left false.
-        if (activePathPoints.Count < 2) return false; //this will cause an automatic level fail
-
-        // A different count counts as a change. Otherwise entries are compared index by index, so
-        // the same faces found in another order also report a change.
-        if (activePathPoints.Count != prevPathPoints.Count)
-        {
-            changed = true;
-            return true;
-        }
-        else
-        {
-            for (int i = 0; i < activePathPoints.Count; i++)
-            {
-                if (activeBlocks[i] != prevBlocks[i])
-                {
-                    changed = true;
-                    return true;
-                }
-
-                if (activeBlockRot[i] != prevBlockRot[i])
-                {
-                    changed = true;
-                    return true;
-                }
-
-                // Positions count as moved when they are more than 0.1 units apart, that is, when
-                // the squared distance is above 0.01.
-                if ((activePathPoints[i] - prevPathPoints[i]).sqrMagnitude > 0.01f)
-                {
-                    changed = true;
-                    return true;
-                }
-
-                if (activeNormals[i] != prevNormals[i])
-                {
-                    changed = true;
-                    return true;
-                }
-            }
-        }
-
-        // Reached only when every entry matches, meaning the path is valid and unchanged.
+        if (active.Count < 2) return false; //this will cause an automatic level fail
+
+        // The path is valid either way; changed reports any difference from the previous set.
+        changed = active.DiffersFrom(InactivePartialPath);
         return true;
     }
 
@@ -595,12 +585,7 @@
                     retVal |= checkpoints[c].id;
                     path.Add(new PathBreadcrumb { position = Utils.GetWorldCoords(cPos) + (Vector3)Utils.GetWorldCoords(cNormal) * 0.8f, stepTime = stepTime + StepTime, isCheckpoint = true });
 
-                    if (!IsFlatGridNormalMarkedSecondary(cPos, cNormal))
-                    {
-                        MarkFlatGridNormalSecondary(cPos, cNormal);
-                        fullPathPoints.Add(Utils.GetWorldCoords(testVec + (Vector3)cNormal * 0.5f));
-                        fullPathNormals.Add(Utils.GetWorldCoords(cNormal));
-                    }
+                    AddFullPathFace(cPos, cNormal, testVec);
                 }
             }
         }
@@ -623,22 +608,9 @@
             Block block = GetFlatGridBlock(cPos);
             if (block != null)
             {
-                if (pathSwapFlag)
-                {
-                    partialPathPointsB.Add(Utils.GetWorldCoords(testVec + (Vector3)cNormal * 0.5f));
-                    partialPathNormalsB.Add(Utils.GetWorldCoords(cNormal));
-                    partialPathBlocksB.Add(block);
-                    // Storing the rotation lets IsPartialPathValid notice a block that was turned
-                    // in place.
-                    partialPathBlockRotationsB.Add(new IntVec3(block.transform.localEulerAngles));
-                }
-                else
-                {
-                    partialPathPointsA.Add(Utils.GetWorldCoords(testVec + (Vector3)cNormal * 0.5f));
-                    partialPathNormalsA.Add(Utils.GetWorldCoords(cNormal));
-                    partialPathBlocksA.Add(block);
-                    partialPathBlockRotationsA.Add(new IntVec3(block.transform.localEulerAngles));
-                }
+                // Storing the rotation lets IsPartialPathValid notice a block that was turned in
+                // place.
+                InactivePartialPath.Add(Utils.GetWorldCoords(testVec + (Vector3)cNormal * 0.5f), Utils.GetWorldCoords(cNormal), block, new IntVec3(block.transform.localEulerAngles));
             }
         }
         else
@@ -685,12 +657,7 @@
                     // through it reached a new checkpoint.
                     path.Add(new PathBreadcrumb { position = Utils.GetWorldCoords((Vector3)cPos + (Vector3)cNormal * 0.8f), stepTime = stepTime });
 
-                    if (!IsFlatGridNormalMarkedSecondary(cPos, cNormal))
-                    {
-                        MarkFlatGridNormalSecondary(cPos, cNormal);
-                        fullPathPoints.Add(Utils.GetWorldCoords(testVec + (Vector3)cNormal * 0.5f));
-                        fullPathNormals.Add(Utils.GetWorldCoords(cNormal));
-                    }
+                    AddFullPathFace(cPos, cNormal, testVec);
  
                     retVal |= stepsRet;
                 }
@@ -738,12 +705,7 @@
                 Vector3 chPos = Utils.GetWorldCoords((Vector3)cPos + (Vector3)cNormal * 0.8f + (Vector3)dir * 0.2f);
                 path.Add(new PathBreadcrumb { position = chPos, stepTime = stepTime + StepTime * 0.2f });
 
-                if (!IsFlatGridNormalMarkedSecondary(cPos, cNormal))
-                {
-                    MarkFlatGridNormalSecondary(cPos, cNormal);
-                    fullPathPoints.Add(Utils.GetWorldCoords(testVec + (Vector3)cNormal * 0.5f));
-                    fullPathNormals.Add(Utils.GetWorldCoords(cNormal));
-                }
+                AddFullPathFace(cPos, cNormal, testVec);
 
                 retVal |= stepRet;
             }
@@ -775,17 +737,26 @@
             Vector3 chPos = Utils.GetWorldCoords((Vector3)cPos + (Vector3)cNormal * 0.8f + (Vector3)dir * 0.8f);
             path.Add(new PathBreadcrumb { position = chPos, stepTime = stepTime + StepTime * 0.8f });
 
-            if (!IsFlatGridNormalMarkedSecondary(cPos, cNormal))
-            {
-                MarkFlatGridNormalSecondary(cPos, cNormal);
-                fullPathPoints.Add(Utils.GetWorldCoords(testVec + (Vector3)cNormal * 0.5f));
-                fullPathNormals.Add(Utils.GetWorldCoords(cNormal));
-            }
+            AddFullPathFace(cPos, cNormal, testVec);
 
             retVal |= stepDownRet;
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Adds the face of cPos on cNormal to the full-path lists the first time it is reported in a
+    /// search, so a face shared by several successful routes is emitted once. testVec is the flat
+    /// position raised to the cell's top depth.
+    /// </summary>
+    private void AddFullPathFace(IntVec3 cPos, IntVec3 cNormal, Vector3 testVec)
+    {
+        if (IsFlatGridNormalMarkedSecondary(cPos, cNormal)) return;
+
+        MarkFlatGridNormalSecondary(cPos, cNormal);
+        fullPathPoints.Add(Utils.GetWorldCoords(testVec + (Vector3)cNormal * 0.5f));
+        fullPathNormals.Add(Utils.GetWorldCoords(cNormal));
     }
 
     /// <summary>
